Downloading the exchange rates says too little about what happened. If the source has no usable rate for the local currency, or no usable foreign rates at all, nothing is saved and the window stays silent, so the user cannot tell that from a button that does nothing. A successful download only says it completed, although rates may belong to an earlier day and unusable ones are left out unmentioned. Give the reason whenever nothing is saved. After a save, state the rates' reference date, how many currencies were saved and which were left out. What gets saved must not change.

GetExchangeRates returns a bool, and that bool has to cover three different endings. It is true when the stored procedure was executed. It is false when an exception was caught, and the catch shows that exception to the user. It is also false when the feed was read without trouble but gave nothing to save, and the comment above the row count check says plainly that the method then returns false without a message. That last ending is the main gap.

The silent ending is a realistic one. The feed quotes a limited set of currencies against the euro, and LocalRate only becomes positive when the local currency is the euro or has a usable entry of its own. A user whose country uses a currency the bank does not quote confirms the download, waits, and gets the window back unchanged. Pressing the button again gives the same result, with no hint that it always will.

The successful ending is thin as well. The message is the fixed text "Exchange Rate download completed !". Reference rates are published for a particular day, and a download made on a Sunday most likely carries Friday's figures. The feed also holds one more fact that gets lost today: the loop only accepts a rate when decimal.TryParse succeeds and the value is above zero, and a currency that fails this test disappears without trace.

For the date I rely on the feed's own structure. The Cube element enclosing the day's entries should carry a time attribute in the form yyyy-MM-dd; that is the public layout of this feed as I know it, and it is worth checking against a live download. I parse it with TryParseExact and the invariant culture, so regional settings play no part in reading it. The new method returns the first Cube date it can read.

A missing or unreadable date must not stop a download that works today. GetReferenceDate therefore returns null rather than throwing, and the summary says "not stated by the source". For display I use Settings.Country.DateFormat, on the assumption that it is an ordinary .NET date format string, so the date follows the country's configured style and not the feed's.

For the dropped currencies I keep a list of codes called Skipped and add to it in an else branch on the existing acceptance test. The test itself stays as it is, so exactly the same rates are accepted. A rate that is not a number at all never reaches that branch, because double.Parse in the query throws first and the whole download ends in the catch, as it does now. Skipped mostly catches zero and negative values.

One less obvious case also lands there. The rate goes through double and back through ToString before decimal.TryParse, so a feed value of 0.00001 becomes text with an exponent, which TryParse with its default style rejects. I could parse straight to decimal, but that would change which rates are saved, and this work is about telling the user what happened. Such a currency is now at least named.

The reason for saving nothing can be worked out from the row count alone. When Validated is still false, either RatesIn is empty or LocalRate is not above zero, since those are the two checks that guard the conversion. DescribeNothingSaved takes the count: zero means no usable foreign rates, and anything else means the local currency has no usable rate, in which case its ISO symbol is put in the text. When both are true the foreign rates are mentioned, which is the broader failure.

I considered returning an enum or a result object instead of a bool. But GetExchangeRates is used elsewhere in the program as a bare condition with no arguments, and changing its return type or adding an out parameter would break that. So the signature stays, the explanation for an empty result is shown inside the method next to where errors are already shown, and the success text travels in a field, RateSummary, much as the class already keeps the feed address in one.

A field can go stale, so GetExchangeRates clears RateSummary before it does anything else, and only a finished save fills it. I set it after Changed becomes true. If formatting the date were to throw, say because of a bad format string, the catch would show that error, but the method would still return true and the grid would still be refreshed over rates that are already in the database. Building the text before the save would let a display problem block the data.

Take a local currency of LKR and a feed with USD at 1.08 and GBP at 0.85. Today both foreign rows are collected, LocalRate stays zero, Validated stays false, and the method returns false with nothing on screen. With the new lines it still saves nothing and still returns false, but a warning appears: "The source gave no usable rate for the local currency [ LKR ]." followed by "No exchange rates were saved."

Now take a local currency of INR at 90, USD at 1.08, JPY at 0 and a feed date of 2024-05-10. Today the user sees only that the download completed. With the new lines the same rows are sent, and the message goes on with the reference date, which is 10-05-2024 under a dd-MM-yyyy format, then "Currencies saved : 2" and "No usable rate for : JPY". The two are USD and the euro row, which is added separately once the local base is known. INR is not counted, because it is the base and not a stored row.

The count is the number of rows passed to the stored procedure, not the number of countries it touched. I do not use the return value of ExecuteNonQuery for this, because what it reports depends on how the procedure is written, and one currency can serve many countries. I also leave the @RATES parameter and its ONEX.PARAMSTABLE type alone. The reference date is shown to the user and not stored, since saving it would need a change in the database too.

A test should pin down the three endings: an unquoted local currency gives the warning with its symbol and false, a feed with no foreign rates gives the other warning and false, and a good feed gives true with date, count and any skipped codes. It should also cover a feed with no time attribute, which must still save, and a good download followed by a failing one, where RateSummary must be null afterwards. Because the messages are dialogs and the download is built into the method, the three small text and date methods are the easiest place to begin.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// euro.
         /// </summary>
         string eurl = "https://www.ecb.europa.eu/stats/eurofxref/eurofxref-daily.xml";
+
+        /// <summary>
+        /// What the last download saved, as text for the success message. GetExchangeRates clears it
+        /// at the start and fills it only after a save.
+        /// </summary>
+        string RateSummary;
 
         public Countries()
         {
@@ -286,13 +293,70 @@
         }
 
         /// <summary>
+        /// Reads the day the rates apply to from the time attribute of the Cube element that
+        /// encloses them. Returns null when no Cube element carries a readable date, because a
+        /// missing date is no reason to refuse the rates.
+        /// </summary>
+        private DateTime? GetReferenceDate(XElement xml)
+        {
+            foreach (XElement item in xml.Descendants())
+            {
+                XAttribute Time = item.Attribute("time");
+                DateTime Date;
+                if (item.Name.LocalName == "Cube" && Time != null
+                    && DateTime.TryParseExact(Time.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Date))
+                {
+                    return Date;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the success message. Count includes the euro row, and the
+        /// last line appears only when a currency was left out.
+        /// </summary>
+        private string DescribeRates(DateTime? ReferenceDate, int Count, List<string> Skipped)
+        {
+            string Summary = "Reference date : "
+                + (ReferenceDate.HasValue ? ReferenceDate.Value.ToString(Settings.Country.DateFormat) : "not stated by the source")
+                + "\nCurrencies saved : " + Count.ToString();
+
+            if (Skipped.Count > 0)
+            {
+                Summary += "\nNo usable rate for : " + string.Join(", ", Skipped);
+            }
+
+            return Summary;
+        }
+
+        /// <summary>
+        /// Explains why a feed that was read without error gave nothing to save. Count is the number
+        /// of foreign rates collected; when there are some, the local currency's rate is what is
+        /// missing.
+        /// </summary>
+        private string DescribeNothingSaved(int Count)
+        {
+            if (Count == 0)
+            {
+                return "The source gave no usable foreign exchange rates.\n\nNo exchange rates were saved.";
+            }
+
+            return "The source gave no usable rate for the local currency [ " + Settings.Country.ISOCurrencySymbol + " ].\n\nNo exchange rates were saved.";
+        }
+
+        /// <summary>
         /// Returns true only when the stored procedure was executed. Any failure in the download,
-        /// the parsing or the save is shown to the user and yields false.
+        /// the parsing or the save is shown to the user and yields false. A feed that gives nothing
+        /// to save also yields false, after a message with the reason.
         /// </summary>
         private bool GetExchangeRates()
         {
             bool Changed = false;
             SqlConnection Conn = null;
+            // A summary from an earlier download must not outlive a failed one.
+            RateSummary = null;
 
             try
             {
@@ -313,6 +377,7 @@
                             select new { Currency = item.Attribute("currency").Value, Rate = double.Parse(item.Attribute("rate").Value, CultureInfo.InvariantCulture) };
 
                 bool Validated = false;
+                List<string> Skipped = new List<string>();
 
                 string eur = "EUR";
                 // The feed is based on the euro and has no euro entry, so when the local currency
@@ -328,7 +393,8 @@
                     // added separately once the local base is known.
                     if (Iso != eur)
                     {
-                        // Zero, negative or unparseable rates are dropped. The local currency's
+                        // Zero, negative or unparseable rates are dropped, and their codes are kept
+                        // in Skipped so that the summary can name them. The local currency's
                         // own rate is not stored but kept as LocalRate: a feed value of 90 for the
                         // local currency sets LocalRate to 90.
                         if (decimal.TryParse(item.Rate.ToString(), out Rate) && Rate > decimal.Zero)
@@ -345,12 +411,16 @@
                                 RatesIn.Rows.Add(Row);
                             }
                         }
+                        else
+                        {
+                            Skipped.Add(Iso);
+                        }
                     }
                 }
 
                 // Nothing is saved when no foreign rate was collected, or when the local currency
-                // is neither the euro nor in the feed. In that case LocalRate stays zero,
-                // Validated stays false, and the method returns false without a message.
+                // is neither the euro nor in the feed with a usable rate. In both cases Validated
+                // stays false, and the method returns false after showing the reason.
                 if (RatesIn.Rows.Count > 0)
                 {
                     if (LocalRate > decimal.Zero)
@@ -393,6 +463,16 @@
                     Cmd.Parameters["@RATES"].Value = RatesIn;
                     Cmd.ExecuteNonQuery();
                     Changed = true;
+                    // Built after Changed is set, so a failure here cannot hide a finished save.
+                    RateSummary = DescribeRates(GetReferenceDate(xml), RatesIn.Rows.Count, Skipped);
+                }
+                else
+                {
+                    AlertBox.MessageBoxEx(
+                        DescribeNothingSaved(RatesIn.Rows.Count),
+                        "Exchange Rate",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
                 }
             }
             catch (Exception Ex)
@@ -446,7 +526,7 @@
                 {
                     CountryGrid.RepositionRefresh();
                     AlertBox.MessageBoxEx(
-                        "Exchange Rate download completed !",
+                        "Exchange Rate download completed !\n\n" + RateSummary,
                         "Exchange Rate",
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
